When the archiver stops in the middle of a copy, its half-written partial file and journal stay inside the recording directory for good. Startup skips journals that were never verified. Verified journals that fail their checks are reported again on every start and are also kept there. A copy that fails or is cancelled while running cleans up after itself, but a crash does not, so large recordings can pile up hidden partial files. Startup should leave each recording directory clean: finish what it can verify, throw away what was never verified, and move anything it cannot settle to one place where it is kept without being overwritten.

Copy writes two journals around every copy. The first one goes down before any bytes exist and has ByteVerified false. The second replaces it once the partial has been hashed and read back. If the copy throws, including on cancellation, the catch block deletes both the partial and the journal. The only way an unverified journal and its partial survive is for the process to stop outright: a kill, a power loss, or a host that unloads the plugin mid-copy. RecoverCopies then meets the journal on the next start, finds ByteVerified false and moves on. The comment above that skip says it plainly: "Journals written before verification are left in place untouched."

That skip is where the leak comes from. The partial name carries 16 characters of a fresh Guid, so a later scan never reuses it. The scan starts over under a new name and the old partial stays where it is. Take a fullRecording.webm of 3,000,000,000 bytes, copied in 128 KiB reads, with the process killed after 1 GB. Today R_<hash>/original keeps a 1 GB ".ra-….partial" and its unverified journal forever. Each further crash during a long copy adds another pair. Nothing in the engine ever removes them, and nothing reports them.

Verified journals have the same problem in a different form. When the destination is missing and the partial is missing or fails its length or hash check, the present code reports "Interrupted copy could not be verified; partial and journal retained for recovery." and continues. But nothing performs that recovery. The same message comes back on every start, and the files stay in the recording tree. The "destination differs" case behaves the same way. There is also a quieter leak. When Copy finds an identical target already in place, it writes the verified journal and then deletes the partial. A crash between those two steps leaves the journal and a duplicate partial. Recovery sees the destination matching and registers the entry. Persist later deletes the journal, and the duplicate partial is left with no journal at all, which nothing ever notices.

The cleanest rule for unverified journals is to do at startup exactly what the catch block does. Such a copy never reached the state: the entry is only added to recording.Files after the second journal and the move. Its bytes are unverified and possibly truncated. The engine already treats such a partial as disposable whenever a copy fails while running. A crash is the same outcome with the cleanup cut short. So the first journal and its partial are both deleted, and the next scan copies the file again. I move the two deletes into a shared helper that both the catch and recovery call. It deletes the partial first and the journal second. A crash between the two leaves a lone unverified journal, which the next start simply discards again, because File.Delete on a missing partial is harmless. Startup reports one summary line with the count, so the user knows copies were repeated.

Verified journals that cannot be settled deserve more care. At some point their bytes were hash-checked against a recorded SHA-256, and the engine describes itself as conservative. Deleting them outright would be wrong. Leaving them alone is the present behaviour. Instead I move whatever exists of the pair into a quarantine directory under the output. Each process gets its own subdirectory named after sessionId, and a plain-text log records the reason and the original relative path. The partial moves before the journal. If a crash lands between the two moves, the journal remains with no partial, and the next start quarantines it for the same reason. Partial names are already unique, so nothing in the quarantine is ever overwritten. Recovery must not find these files again, because quarantined journals keep their ".ra-….partial.ra-journal" names. So the walk excludes anything inside the quarantine root, using the same ArchivePaths.Contains(parent, child) check that recovery already uses for recordingRoot.

Now the second example. Suppose a verified journal says Length 1000 and the destination is missing, but the partial has only 500 bytes. Today the error is reported on every start and both files stay beside the recording. With the new code, the partial and then the journal move to .recordingarchiver-quarantine/<sessionId>/, one log line is appended, and one report is made. Later starts never see them again. The recording gets no entry in either case, and a later scan copies the source again if it still exists.

When the destination exists but differs from the journal, I do not stop at quarantining. Copy already solves this exact clash: if the target exists with a different length or hash, it picks a Guid-prefixed name in the same directory. Recovery does the same once the partial itself verifies. The new name stays in the same directory, so it remains inside the recording root. The journal is rewritten with that name before the move, as Copy does. If the process dies after the move, the next start then finds a matching destination instead of a stray Guid-named file that nothing refers to. Because journal.File and entry are the same object, writing the journal after changing entry.Destination records the new name. Only if the partial does not verify does the pair go to quarantine.

For the duplicate-partial leak, the destination branch now deletes a partial that still exists when the destination matches the entry. This is safe: ByteVerified true means the partial matched the same hash before the journal was written, and the destination has just matched that hash. Copy performs the same delete in the same situation. A separate final pass deals with partials already orphaned by earlier runs. It looks for any ".ra-….partial" that no journal accounted for and that still exists, and quarantines it rather than deleting it, since without a journal nothing says what it holds.

The original code hashed the destination again after moving a partial into place. I keep that check, but run it only when recovery actually moved a file. For a destination that was already present and matched, the match was just established, and hashing a multi-gigabyte recording twice at startup buys nothing. If the check after a move fails, the journal goes to quarantine and the destination stays put, unregistered. That mirrors the old "retained without overwriting" intent.

A few points of ordering matter. The candidate files are gathered into a list before anything is touched. That way, moving, deleting or creating the quarantine directory cannot disturb the lazy directory walk, and the orphan pass can rely on the set of partials the journal pass has seen. Recovery still runs inside the constructor's try, after sessionId is assigned, which the quarantine path needs. An unreadable journal, or a verified journal naming an unknown recording or carrying an invalid destination, still throws as before. I leave those throws alone because construction failures are an existing, deliberate contract. An unverified journal with an unknown recording was skipped before and is now simply discarded. It never threw and still does not.

The comments need to follow. The file header says the constructor "finishes interrupted copies from their journals", which becomes incomplete. The note in Copy that RecoverCopies "skips" the first journal becomes false. The constructor note about recovery should mention that it depends on sessionId. The method's one-line summary becomes a description of the three outcomes. The messages for unsettled copies change from "retained for recovery" to quarantine wording. Any test that matches on the old texts, or expects the partial to remain in the recording directory after a failed recovery, would need updating. The recovered/unrecovered file-count assertion keeps its meaning: an unverifiable copy still registers nothing.

Tests should pin down several cases. The first is a planted unverified journal with a partial: both are gone after construction, no entry is registered, one summary error is reported, and a later stable scan archives the file normally. The second is a verified journal with a truncated partial: both files appear under the quarantine session directory with a log line, and a second engine on the same output reports nothing about them. The third is a journal-less ".ra-x.partial", which gets quarantined. The fourth is a verified journal whose destination already matches while the partial still exists: the partial is removed and the entry is registered once. The fifth is a destination with foreign content and a good partial: a Guid-prefixed destination is registered, and the foreign file keeps its bytes.

@@ -1,7 +1,9 @@
 /*
  * Copies recording files from a source tree, and from retained batches beside it, into an output
  * tree, and keeps a JSON manifest of every copy. The constructor locks the output directory, loads
- * or creates the state and finishes interrupted copies from their journals. Observe attaches clip
+ * or creates the state and settles interrupted copies from their journals: verified ones are
+ * finished, unverified ones are discarded like a failed copy, and leftovers that cannot be settled
+ * are moved into a quarantine directory under the output. Observe attaches clip
  * evidence to recordings, while repeated Scan calls wait for each file to stop changing, or for
  * the snapshot interval to pass, and then copy it. Each copy is written to a partial file under a
  * journal, checked against its hash and moved into place. Persist saves state and per-recording
@@ -30,6 +32,11 @@
     /// same output directory.
     /// </summary>
     private readonly FileStream processLock;
+    /// <summary>
+    /// Output subdirectory that receives partials and journals recovery cannot settle, one
+    /// subdirectory per session so nothing there is overwritten; recovery never looks inside it.
+    /// </summary>
+    private const string QuarantineDirectory = ".recordingarchiver-quarantine";
     private readonly string statePath;
     private readonly string sessionId;
     /// <summary>
@@ -156,8 +163,9 @@
             // metadata.json files.
             changedRecordings.UnionWith(state.Recordings);
             dirty = state.Recordings.Count > 0;
-            // Recovery runs inside the try, so a journal naming an unknown recording aborts
-            // construction and releases the lock.
+            // Recovery runs inside the try, so a verified journal naming an unknown recording
+            // aborts construction and releases the lock. It needs sessionId, which names the
+            // quarantine subdirectory for this process.
             RecoverCopies();
         }
         catch
@@ -559,8 +567,8 @@
         // Evidence discovered after the last copy must survive a crash during
         // the next long copy.  Save it before publishing its journal/partial.
         if (!this.persistedRecordings.Contains(recording.Key) || this.unpersistedEvidence.Contains(recording)) this.Persist();
-        // This first journal has no destination and ByteVerified false, so RecoverCopies skips it
-        // after a crash.
+        // This first journal has no destination and ByteVerified false, so after a crash
+        // RecoverCopies deletes it and its partial, exactly as the catch below does.
         CopyJournal journal = new() { RecordingId = recording.Key, File = new() {
             SourceRelativePath = relative, RetentionId = retentionId, Length = length, SourceWriteTicks = writeTicks } };
         string journalPath = partial + ".ra-journal";
@@ -603,8 +611,7 @@
         {
             // A copy that failed or was cancelled leaves neither its partial nor its unverified
             // journal behind, so each retry does not add another.
-            File.Delete(partial);
-            File.Delete(journalPath);
+            DiscardUnverified(journalPath);
             throw;
         }
         string safeBase = ArchivePaths.SafeName(Path.GetFileNameWithoutExtension(parts[^1]));
@@ -659,18 +666,40 @@
         return ArchivePaths.Hex(hasher.ComputeHash(stream));
     }
 
-    /// <summary>Verify .partial+.ra-journal only after bytes are fully synced.</summary>
+    /// <summary>
+    /// Settles every copy a previous process left in the output. Verified journals are finished as
+    /// before; unverified ones are discarded the way a failed copy is; partials and journals that
+    /// cannot be settled are moved into the quarantine directory instead of staying beside the
+    /// recordings. Runs only in the constructor, while the lock guarantees no copy is in progress.
+    /// </summary>
     private void RecoverCopies()
     {
+        string quarantineRoot = ArchivePaths.Resolve(options.OutputDirectory, QuarantineDirectory);
+        // Every ".ra-" file outside the quarantine is listed first, so files moved or deleted below
+        // never disturb the walk, and partials without a journal can be found afterwards.
+        List<string> leftovers = EnumerateFiles(options.OutputDirectory).Where(p =>
+            Path.GetFileName(p).StartsWith(".ra-", StringComparison.Ordinal) &&
+            !ArchivePaths.Contains(quarantineRoot, p)).ToList();
+        HashSet<string> journaled = new(StringComparer.OrdinalIgnoreCase);
+        int discarded = 0;
         // Only ".ra-….partial.ra-journal" files, matched ordinally, are treated as journals.
-        foreach (string journalPath in EnumerateFiles(options.OutputDirectory).Where(p =>
-            Path.GetFileName(p).StartsWith(".ra-", StringComparison.Ordinal) &&
-            p.EndsWith(".partial.ra-journal", StringComparison.Ordinal)))
+        foreach (string journalPath in leftovers.Where(p => p.EndsWith(".partial.ra-journal", StringComparison.Ordinal)))
         {
             ArchivePaths.RejectLinks(options.OutputDirectory, journalPath);
             CopyJournal journal = JsonStore.Read<CopyJournal>(journalPath);
-            // Journals written before verification are left in place untouched.
-            if (!journal.ByteVerified) continue;
+            // Removing the ".ra-journal" suffix gives the partial file's path.
+            string partial = journalPath[..^".ra-journal".Length];
+            journaled.Add(partial);
+            // A journal written before verification means the process stopped mid-copy. Nothing of
+            // that copy reached the state, so it is discarded exactly as a failed copy is, and the
+            // next scan copies the file again.
+            if (!journal.ByteVerified)
+            {
+                ArchivePaths.RejectLinks(options.OutputDirectory, partial);
+                DiscardUnverified(journalPath);
+                discarded++;
+                continue;
+            }
             if (!recordings.TryGetValue(journal.RecordingId, out RecordingMetadata? recording) ||
                 journal.File == null) throw new InvalidDataException("Copy journal has no known recording.");
             ArchivedFile entry = journal.File;
@@ -681,25 +710,49 @@
             // non-negative and the hash must have 64 characters; otherwise construction fails.
             if (!ArchivePaths.Contains(recordingRoot, destination) || entry.Length < 0 || entry.Sha256.Length != 64)
                 throw new InvalidDataException("Invalid copy journal.");
-            // Removing the ".ra-journal" suffix gives the partial file's path.
-            string partial = journalPath[..^".ra-journal".Length];
+            bool moved = false;
             // If the move never happened, the partial must still match the journal before it is
             // moved into place.
             if (!File.Exists(destination))
             {
                 ArchivePaths.RejectLinks(options.OutputDirectory, partial);
-                if (!File.Exists(partial) || new FileInfo(partial).Length != entry.Length || HashFile(partial) != entry.Sha256)
+                if (!MatchesEntry(partial, entry))
                 {
-                    reportError("Interrupted copy could not be verified; partial and journal retained for recovery.");
+                    Quarantine(journalPath, partial, "partial does not match its journal");
                     continue;
                 }
                 File.Move(partial, destination);
-            }
-            // Both branches end here, so a destination that was already present is also checked
-            // against the journal.
-            if (new FileInfo(destination).Length != entry.Length || HashFile(destination) != entry.Sha256)
-            {
-                reportError("Interrupted copy destination differs; retained without overwriting."); continue;
+                moved = true;
+            }
+            else if (!MatchesEntry(destination, entry))
+            {
+                // Another file already holds the journal's name. Copy settles the same clash with
+                // a Guid-prefixed name, so a verified partial is published that way too, after the
+                // journal records the new name; the existing file is never overwritten.
+                ArchivePaths.RejectLinks(options.OutputDirectory, partial);
+                if (!MatchesEntry(partial, entry))
+                {
+                    Quarantine(journalPath, partial, "destination differs and partial does not match its journal");
+                    continue;
+                }
+                entry.Destination = Path.Combine(Path.GetDirectoryName(entry.Destination)!, Guid.NewGuid().ToString("N") + "_" + Path.GetFileName(entry.Destination));
+                destination = ArchivePaths.Resolve(options.OutputDirectory, entry.Destination);
+                JsonStore.Write(journalPath, journal);
+                File.Move(partial, destination);
+                moved = true;
+            }
+            else if (File.Exists(partial))
+            {
+                // Copy deletes its partial when an identical destination already exists; a crash
+                // before that delete leaves this duplicate, which would otherwise stay forever.
+                ArchivePaths.RejectLinks(options.OutputDirectory, partial);
+                File.Delete(partial);
+            }
+            // A moved partial is checked once more in place before it is registered.
+            if (moved && !MatchesEntry(destination, entry))
+            {
+                Quarantine(journalPath, partial, "archived copy does not match its journal after the move");
+                continue;
             }
             recording.Files.RemoveAll(f => f.SourceRelativePath == entry.SourceRelativePath && f.Destination == entry.Destination);
             recording.Files.Add(entry);
@@ -710,6 +763,53 @@
             this.completedJournals.Add(journalPath);
             this.dirty = true;
         }
+        // A partial with no journal beside it belongs to no copy that can still be finished, but
+        // its bytes are kept: it is moved out of the recording directories into the quarantine.
+        foreach (string orphan in leftovers.Where(p => p.EndsWith(".partial", StringComparison.Ordinal) && !journaled.Contains(p)))
+        {
+            if (!File.Exists(orphan)) continue;
+            ArchivePaths.RejectLinks(options.OutputDirectory, orphan);
+            Quarantine(null, orphan, "partial copy without a journal");
+        }
+        if (discarded > 0)
+            reportError($"Discarded {discarded} interrupted copy attempt(s) that never finished verification. Originals remain untouched and are copied again by a later scan.");
+    }
+
+    /// <summary>
+    /// True when the file exists with the entry's length and hash.
+    /// </summary>
+    private static bool MatchesEntry(string path, ArchivedFile entry) =>
+        File.Exists(path) && new FileInfo(path).Length == entry.Length && HashFile(path) == entry.Sha256;
+
+    /// <summary>
+    /// Removes a copy that never reached verification: the partial first, then the journal, so a
+    /// crash between the two leaves only a journal that the next start discards again.
+    /// </summary>
+    private static void DiscardUnverified(string journalPath)
+    {
+        File.Delete(journalPath[..^".ra-journal".Length]);
+        File.Delete(journalPath);
+    }
+
+    /// <summary>
+    /// Moves a partial and its journal, whichever exist, into this session's quarantine
+    /// subdirectory, appends the reason to its log and reports it. Nothing is deleted or
+    /// overwritten; the files keep their unique names.
+    /// </summary>
+    private void Quarantine(string? journalPath, string partial, string reason)
+    {
+        string target = ArchivePaths.Resolve(options.OutputDirectory, Path.Combine(QuarantineDirectory, sessionId));
+        Directory.CreateDirectory(target);
+        // The partial moves first, so a crash in between leaves a journal whose missing partial
+        // sends it here on the next start.
+        foreach (string? path in new[] { partial, journalPath })
+        {
+            if (path == null || !File.Exists(path)) continue;
+            File.Move(path, Path.Combine(target, Path.GetFileName(path)));
+        }
+        File.AppendAllText(Path.Combine(target, "quarantine.log"), DateTime.UtcNow.ToString("O") + " " + reason + ": " +
+            Path.GetRelativePath(options.OutputDirectory, partial) + Environment.NewLine);
+        reportError("Interrupted copy quarantined (" + reason + "); nothing was overwritten and originals remain untouched.");
     }
 
     /// <summary>
